A tray's view model in the run view is told which tray the hotel has loaded, both when it is created and on every hotel state change, but it does nothing with that value. The view can show where a tray sits, yet not what the hotel currently has loaded.

Make the reported loaded tray available to the view, together with whether it is known at all, since it can be undefined. Both should keep up with the hotel and notify bindings when they change, whether or not the run is running. The position labels must stay as they are.

The value I need already arrives in this class. At construction the initial state method starts from LoadedAutosamplerTray.Undefined and, when control software is present, replaces that with _controlSoftware.LoadedTray. On a hotel state change the event handler passes args.LoadedAutosamplerTray along. In both cases the value goes into ComposeTrayPositionText as its last argument and comes back as nothing but a label string.

That label has no use for it. The summary above ComposeTrayPositionText describes the text purely in terms of hotel size and position: a large hotel shows the shelf text, a small one shows Upper or Lower for positions 1 and 2, and any other position falls back to the shelf text. The loaded tray is not in that rule. So the parameter suggests a dependency that does not exist, and the one piece of live hotel information that each event carries is lost at that point.

The need is therefore to keep the value and not to fetch it. I store it in a field and publish it as LoadedTray, with a private setter because only the hotel should decide it. The alternative suggested by the existing parameter is to work the loaded tray into the position text. I reject that: the label says where this tray sits, and existing views probably rely on those short words. Changing them would surprise people who only want the shelf.

I also consider a property that says whether this particular tray is the loaded one. That would need a mapping from the values of LoadedAutosamplerTray to positions in the hotel, and the only member this code relies on is Undefined. Guessing the mapping from a number could light up the wrong tray in front of an operator, which is worse than showing nothing. Publishing the reported value as it is stays honest, and a comparison can be built on it later once the meaning of each value is settled.

Undefined deserves its own answer. It is what remains when there is no control software, and the hotel may probably report it as well. A view that simply prints the value would then show a word that means nothing to the user. IsLoadedTrayKnown is false exactly when the value is Undefined, so a view can hide the element with a plain boolean binding instead of comparing against an enumeration member in markup. I call it known and not present, because I can only vouch for the value being defined, not for what each defined value says.

Take a tray at position 1 with no control software. _isLargeHotel falls back to false, so the label is Upper, and the loaded tray stays Undefined. Today that Undefined is handed over and forgotten. With the new properties the label is still Upper, LoadedTray reads Undefined and IsLoadedTrayKnown reads false, which is a state the view can act on.

Now take a tray at position 3 in a small hotel whose loaded tray goes from Undefined to some defined value. Today the label is Shelf 3 before the event and Shelf 3 after it, so nothing the view can read reflects the change. With the new behaviour the label is still Shelf 3, but LoadedTray holds the reported value and IsLoadedTrayKnown turns true, and both raise PropertyChanged. If the hotel then reports a different defined value, LoadedTray notifies again while IsLoadedTrayKnown stays true and keeps quiet. If it reports the same value twice, the second report raises nothing for either.

Both entry points now do the same two things, so I let them share one method, ApplyHotelState, instead of repeating the assignments. It sets the loaded tray before the label, so code that reacts to a new label already reads the tray from the same report. The construction method is renamed SetInitialHotelState, since it no longer concerns the position alone. It still runs after the listeners are attached, and I keep that order: a change that comes in between is followed by a fresh read of the control software, so it is not missed.

The field gets Undefined as its explicit starting value. I do not want to depend on Undefined being the enumeration's zero member, because if it were not, the view model would briefly claim a known tray, and the setter's comparison would start from a wrong value. An event without arguments keeps its present treatment: it is ignored, and the comment there now says that this leaves the loaded tray unchanged as well as the label. I also leave the loaded tray independent of the run state, since it is a fact about the hotel and stays true when the run is not running.

For the rest of the program this only extends what is there. The run information view model creates these objects with five constructor arguments, carries IsPinned over, matches trays by TrayPositionInHotel and disposes them, and none of that is touched. The signature that does change, on ComposeTrayPositionText, belongs to a private method. Any view that wants to display the new values still needs its own binding, which is separate work.

One thing I leave as it is: notifications are raised on whatever thread the hotel event comes in on. The label is already assigned from that same handler, so the new properties follow the existing arrangement. If marshalling to the UI thread is ever needed, it probably belongs around the handler as a whole and not in one property.

A test should pin down the initial value with and without control software, including that IsLoadedTrayKnown is false in the latter case. It should then raise hotel events and check the notifications: both properties on a step from Undefined to a defined value, only LoadedTray between two defined values, neither on a repeat or on an event without arguments. Alongside that, it should assert that positions 1, 2 and 3 in a small hotel still give Upper, Lower and Shelf 3 whatever tray is reported, and that reports after Dispose change nothing.

@@ -1,8 +1,9 @@
 /*
- * Presents one autosampler tray of a run: its position label in the hotel, its tray number, and
- * the sample and reagent rack texts. The position label is composed in the constructor and
- * recomposed on each hotel state change, through a handler subscribed at construction and removed
- * on Dispose. The tray number appears only while the run is running, and the rack texts only for a
+ * Presents one autosampler tray of a run: its position label in the hotel, the tray that the hotel
+ * reports as loaded, its tray number, and the sample and reagent rack texts. The position label
+ * and the loaded tray are set in the constructor and refreshed on each hotel state change, through
+ * a handler subscribed at construction and removed on Dispose. The loaded tray is given whether or
+ * not the run is running; the tray number appears only while it is, and the rack texts only for a
  * running method-builder run. The small tray view is never shown, and its view model is always
  * null.
  */
@@ -40,6 +41,8 @@
         private readonly bool _isLargeHotel;
         private bool _isPinned;
         private string _trayPosition;
+        // Set explicitly, so that the tray counts as not known until the hotel state is read.
+        private LoadedAutosamplerTray _loadedTray = LoadedAutosamplerTray.Undefined;
         private bool _disposed;
 
         public TrayPositionViewModel(
@@ -59,7 +62,7 @@
             _isLargeHotel = controlSoftware?.Hotel?.LargeHotel ?? false;
             // The hotel subscription made here is removed only by Dispose.
             AddEventListeners();
-            SetInitTrayPosition();
+            SetInitialHotelState();
         }
 
         public int TrayPositionInHotel
@@ -70,16 +73,16 @@
             }
         }
 
-        private void SetInitTrayPosition()
+        private void SetInitialHotelState()
         {
             var loadedTray = LoadedAutosamplerTray.Undefined;
             if (_controlSoftware != null)
             {
-                // Without control software the loaded tray passed on stays Undefined.
+                // Without control software the loaded tray stays Undefined, that is, not known.
                 loadedTray = _controlSoftware.LoadedTray;
             }
 
-            TrayPosition = ComposeTrayPositionText(_isLargeHotel, _trayInfoMdl.TrayPositionInHotel, loadedTray);
+            ApplyHotelState(loadedTray);
         }
 
         private void AddEventListeners()
@@ -244,6 +247,46 @@
 
                 _isPinned = value;
                 RaisePropertyChanged(() => IsPinned);
+            }
+        }
+
+        /// <summary>
+        /// The tray that the hotel last reported as loaded, for views that show it next to the
+        /// position label. It follows the hotel and not the run, so it is given even while the run
+        /// is not running. It stays Undefined without control software.
+        /// </summary>
+        public LoadedAutosamplerTray LoadedTray
+        {
+            get { return _loadedTray; }
+            private set
+            {
+                // Like the position label, only a changed value raises PropertyChanged.
+                if (_loadedTray == value)
+                {
+                    return;
+                }
+
+                bool wasKnown = IsLoadedTrayKnown;
+                _loadedTray = value;
+                RaisePropertyChanged(() => LoadedTray);
+
+                // A change from one defined tray to another leaves the known state as it was.
+                if (wasKnown != IsLoadedTrayKnown)
+                {
+                    RaisePropertyChanged(() => IsLoadedTrayKnown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the loaded tray is Undefined, so that a view can leave it out instead of
+        /// showing a meaningless value.
+        /// </summary>
+        public bool IsLoadedTrayKnown
+        {
+            get
+            {
+                return _loadedTray != LoadedAutosamplerTray.Undefined;
             }
         }
 
@@ -267,9 +310,9 @@
         /// <summary>
         /// Large hotels always show "Shelf N". Small hotels show Upper for position 1 and Lower for
         /// position 2, and any other position falls back to the shelf text, so position 3 gives
-        /// "Shelf 3".
-        /// </summary>
-        private static string ComposeTrayPositionText(bool isLargeHotel, int trayPositionInHotel, LoadedAutosamplerTray currentlyLoadedTray)
+        /// "Shelf 3". The loaded tray has no part in the label.
+        /// </summary>
+        private static string ComposeTrayPositionText(bool isLargeHotel, int trayPositionInHotel)
         {
             var result = string.Format(CultureInfo.CurrentCulture, "Shelf {0}", trayPositionInHotel);
 
@@ -290,17 +333,22 @@
             return result;
         }
 
-        private void HandleSampleHotelStateChanged(LoadedAutosamplerTray loadedTray)
-        {
-            TrayPosition = ComposeTrayPositionText(_isLargeHotel, _trayInfoMdl.TrayPositionInHotel, loadedTray);
+        /// <summary>
+        /// Takes over one reported hotel state, at construction as well as on each later change.
+        /// The loaded tray is set first, so a view reacting to a new label reads the matching tray.
+        /// </summary>
+        private void ApplyHotelState(LoadedAutosamplerTray loadedTray)
+        {
+            LoadedTray = loadedTray;
+            TrayPosition = ComposeTrayPositionText(_isLargeHotel, _trayInfoMdl.TrayPositionInHotel);
         }
 
         private void ControlSoftwareSampleHotelStateChanged(object sender, SampleHotelStateChangedEventArgs args)
         {
-            // Events without arguments are ignored and leave the label unchanged.
+            // Events without arguments are ignored and leave the label and loaded tray unchanged.
             if (args != null)
             {
-                HandleSampleHotelStateChanged(args.LoadedAutosamplerTray);
+                ApplyHotelState(args.LoadedAutosamplerTray);
             }
         }
 
